When a show is interrupted by a hide, or a hide by a show, the clothes panel snaps to the far end of the new slide and then moves back. It should instead turn around where it is. This matters when players tap quickly. Scenes that rely on the current restart-from-scratch behaviour must keep it, so the smooth turn-around should be an opt-in setting in the inspector.

Today `ShowXG` and `HideXG` both set `bCanShow`, set `bdir` and put `progress` back to 0. `Update` then lerps every item from `vendPos` to `vinitPos` when showing, or from `vinitPos` to `vendPos` when hiding. The lerp uses `progress`, which grows by `Time.deltaTime * fspeed`. A comment in `Update` already admits the cost: reversing mid-tween jumps to the far end of the new tween. The reset to 0 ignores how far the running tween has got, so the first frame after the reversal places the items at the start point of the opposite slide.

Take an example with `fspeed` 1. A show has run for 0.3 s, so `progress` is 0.3 and each item sits at `Lerp(vendPos, vinitPos, 0.3)`, 30% of the way in. `HideXG` is called now. Under the present lines `progress` becomes 0, and the next frame puts the item near `Lerp(vinitPos, vendPos, dt)`. That is almost fully shown, so the panel jumps inward by 70% of the distance before sliding out over a full second. Under the new lines, with the option on, the reversal starts `progress` at 1 − 0.3 = 0.7. `Lerp(vinitPos, vendPos, 0.7)` is the same point as `Lerp(vendPos, vinitPos, 0.3)`, so nothing moves on the reversal. The hide then finishes in the remaining 0.3 s.

The two tweens are exact mirrors over the same endpoints, so mapping `progress` to `1 - progress` is all the continuity needs. No positions have to be read back from the transforms. I route both public methods through one private helper so the rule lives in one place. The names `ShowXG` and `HideXG` stay as they are, because several other scripts call them. The new inspector bool `bsmoothReverse` defaults to false, so every existing scene and test keeps today's timing and end positions. The helper mirrors progress only when the option is on, a tween is running (`bCanShow`), the direction really changes and `progress` is below 1. Calling the same direction twice still restarts from 0, as before.

One edge case is a reversal before any frame has advanced: `progress` is 0 and becomes 1. The next `Update` then goes straight to the snap branch and puts the items at the target. The items are already there, since a show at 0 sits at `vendPos`, which is exactly where a hide ends. The snap branch also sets `bcurrentVisible` correctly, and a hide reversed this way still calls `DressupGlobalHuchi.SetDressupGlobalHuchiActive`. The comment in `Update` about restarting from 0 becomes partly false, so I reword it to name the setting that avoids the jump.

A test should turn the option on and start a show. It should advance part way, call `HideXG`, and check that the item's `localPosition` does not change on the next small step. It should also check that the item still ends at `vendPos` with `bcurrentVisible` false. A second case leaves the option off and confirms the old restart behaviour remains.

@@ -56,7 +56,8 @@
 			if(bdir)
 			{
 				// progress restarts from 0 on every ShowXG or HideXG, so reversing mid-tween jumps
-				// to the far end of the new tween.
+				// to the far end of the new tween, unless bsmoothReverse is set, in which case a
+				// reversal continues from the current point.
 				progress += Time.deltaTime * fspeed;
 				if(progress<1)
 				{
@@ -128,17 +129,30 @@
 	
 	public void ShowXG()
 	{
-		
-		bCanShow = true;
-		bdir = true;
-		progress =0;//进度归0
+		StartTween(true);
 	}
 	
 	public void HideXG()
 	{
-		bCanShow  = true;
-		bdir = false;
-		progress =0;//进度归0
+		StartTween(false);
+	}
+	
+	// When true, reversing a tween that is still running turns around at the current point
+	// instead of jumping to the start of the opposite tween.
+	public bool bsmoothReverse = false;
+	
+	void StartTween(bool bshow)
+	{
+		float fstart = 0;
+		// Show and hide lerp between the same two points in opposite order, so 1 - progress
+		// in the new direction is the position the items are at right now.
+		if(bsmoothReverse && bCanShow && bdir != bshow && progress < 1)
+		{
+			fstart = 1 - progress;
+		}
+		bCanShow = true;
+		bdir = bshow;
+		progress = fstart;//进度归0，平滑反向时从当前位置继续
 	}
 	
 	public void SetToEndPosition()//设置到最后一个位置上
